Network status, network configuration and port configuration requests are built without leaving any diagnostic record. On the encrypted path the payload length is counted in characters, but what goes out is encoded bytes. If the two ever differ, the frame is wrong and nothing says so. Please make a disagreement between the declared and the written payload length show up as a warning naming the query. Sizes of ordinary frames should be available on demand but quiet by default. The frames themselves must stay exactly as they are, and neither user names nor payload contents may appear in the diagnostics.

The three request classes build their frames in silence. Each one fills a byte list with its header blocks, appends a payload and returns the list. When a device does not answer one of these queries, or answers oddly, the first questions are which query went out, whether it was encrypted and how big it was. Right now the only way to learn that is to stop in a debugger or capture traffic.

There is also a specific spot where silence hurts. In the encrypted branch, datalength is set from RetrievedString.Length, which is a count of characters. Further down, the payload that is actually appended is Utils.QuasarenEncoding.GetBytes(RetrievedString), which is a count of bytes. These agree only as long as every character encodes to exactly one byte. That probably holds for what the encryptor returns, but nothing in the method checks it, and a frame where it fails looks the same to the caller as a good one.

Take an encrypted text of 120 characters. If each becomes one byte, datalength is 120 and 120 bytes are appended, so all is well. If one of those characters encodes to two bytes, datalength is still 120 while 121 bytes are appended. Today both cases return a list without a word. With the check in place, the first produces a detail record with 120 bytes, and the second produces a warning saying that the payload is 121 bytes but the headers declare 120.

I could instead take the length from the encoded bytes and remove the possibility altogether. I am not doing that here, because it changes what the device receives in exactly the cases nobody has examined, and the declared length is part of a wire format I have no business altering under the banner of diagnostics. Reporting first is the safer order: if the warning ever appears, it gives the evidence for deciding how the length ought to be counted.

For the measurement I do not want to repeat the encoding or add up structure sizes. Noting bytes.Count just before the payload is appended and subtracting it afterwards gives the number of payload bytes that really landed in the list, whichever branch ran. It does not depend on how the header blocks are serialised, and the existing if and else stay as they are. The total frame size is simply bytes.Count at that moment, so it costs nothing extra to report.

The reporting itself belongs in one place. The header comment already says the three classes are the same apart from url and command, so three copies of the comparison and the message text would only drift apart. A small static class in this file, NetQueryTrace, takes the query name, whether an encryptor is in use, the declared length, the measured length and the frame size, and decides what to emit. Each request class then needs only the starting position and one call.

For the output I choose TraceSource from System.Diagnostics over plain Trace calls. It is in the standard library, so there is no new dependency, and it has a level of its own. I set that level to Warning: a mismatch passes, while the ordinary frame record is written as Verbose and is dropped until somebody raises the level. That matters because a status query is the kind of thing a client probably repeats, and one line per request would bury the message that counts. The two records carry different event ids so a listener can filter on them.

What the messages leave out is as deliberate as what they contain. The config block carries the user, and the payload is either encrypted text or the request XML. Neither helps in diagnosing a size problem, and trace output tends to end up in files with looser handling than the program itself. So the helper is never given the user or the content, only the query name, the form and three numbers. It cannot leak what it does not receive.

On the plain path the bytes appended are number_bytes, and the declared length is probably taken from that same array, so the two should always match and only the Verbose record is possible. I still send that path through the same check. A special case would save nothing, and if someone later changes how either value is computed, the comparison is already in place. The record says plain or encrypted, so the two forms are easy to tell apart.

For callers nothing moves. N6kClient constructs these requests both with and without an encryptor and sets User through an initialiser, and those constructors and that property are not involved. CreateRequest returns the same list with the same bytes in the same order, and a mismatch does not throw, since a request that goes out today must still go out. The one thing that can be noticed from outside is a warning reaching whatever trace listeners are attached when the lengths disagree.

The comments need a little care as well. The header comment should mention that each build reports its sizes, since that is now part of what the classes do. In the encrypted branch of the first class, the remark about the measured length explains the trimming but not that the unit is characters. That is the very fact that makes the warning meaningful, so I put it right at the assignment to datalength.

A test can attach a listener to NetQueryTrace.Source, which is internal for that reason, and call the helper directly. With queryNetCfg, encrypted, 120 declared, 121 written and a frame of 421, it should see one warning carrying those numbers. With 120 and 120 it should see nothing at the default level and one record once the level is Verbose. It is also worth building each of the three requests at Verbose and checking that the record names the right query, because that name is a literal in each class, and that the user set on the request never appears.

@@ -4,10 +4,12 @@
  * whose url attribute names the query. It makes that XML the payload, either encrypted by
  * DataEncrypt or as raw saved XML. It then prefixes a TVT_NET_DATA_HEAD, an ECMS_PACKCMD and an
  * API_CONFIG_INFO block carrying User and the matching HttpCommand. The three classes are the same
- * apart from that url and command.
+ * apart from that url and command. Once a frame is built, its sizes are reported through
+ * NetQueryTrace, which warns when the payload written is not as long as the length declared.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
@@ -15,6 +17,49 @@
 
 namespace Quasaren.Vss.Devices.Nvr6kClient.Request
 {
+    /// <summary>
+    /// Diagnostics shared by the three queries in this file. Only the query name, the payload form
+    /// and sizes are reported; the user and the payload itself never reach the trace.
+    /// </summary>
+    static class NetQueryTrace
+    {
+        const int FrameBuiltEvent = 1;
+        const int LengthMismatchEvent = 2;
+
+        // Length mismatches pass at the default level. The record of every ordinary frame is
+        // Verbose, so it stays quiet until the level of this source is raised.
+        internal static readonly TraceSource Source =
+            new TraceSource("NetQueryRequests", SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports one finished frame. A payload that differs from the declared length is a
+        /// warning, but the frame is still sent as it was built.
+        /// </summary>
+        /// <param name="query">Query name carried in the url attribute.</param>
+        /// <param name="encrypted">True when the payload went through DataEncrypt.</param>
+        /// <param name="declaredLength">Payload length used for the headers.</param>
+        /// <param name="payloadLength">Payload bytes actually appended to the frame.</param>
+        /// <param name="frameLength">Size of the whole frame in bytes.</param>
+        internal static void FrameBuilt(string query, bool encrypted, int declaredLength,
+            int payloadLength, int frameLength)
+        {
+            string form = encrypted ? "encrypted" : "plain";
+
+            if (payloadLength != declaredLength)
+            {
+                Source.TraceEvent(TraceEventType.Warning, LengthMismatchEvent,
+                    "{0}: {1} payload is {2} bytes but the headers declare {3}; frame is {4} bytes.",
+                    query, form, payloadLength, declaredLength, frameLength);
+            }
+            else
+            {
+                Source.TraceEvent(TraceEventType.Verbose, FrameBuiltEvent,
+                    "{0}: {1} payload is {2} bytes; frame is {3} bytes.",
+                    query, form, payloadLength, frameLength);
+            }
+        }
+    }
+
     class RequestNetStatus: Request
     {
         DataEncrypt encrypt;
@@ -52,6 +97,8 @@
                 string xmlstr = XDoc.Declaration.ToString() + "\n" + XDoc.ToString() + "\n";
                 xmlstr = xmlstr.Trim();
                 RetrievedString = encrypt.DataEncryptSendData(xmlstr);
+                // This counts characters, while the frame carries encoded bytes. NetQueryTrace
+                // warns below if the two counts differ.
                 datalength = RetrievedString.Length;
             }
             else
@@ -93,12 +140,18 @@
             bytes.AddRange(pPackCmd.StructureToByteArray());
             bytes.AddRange(srvConfig.StructureToByteArray());
 
+            // Everything appended from this position on is payload.
+            int payloadStart = bytes.Count;
+
             // The payload comes from the same branch as the length calculation: either the encoded
             // RetrievedString or number_bytes.
             if (encrypt != null)
                 bytes.AddRange(Utils.QuasarenEncoding.GetBytes(RetrievedString));
             else
                 bytes.AddRange(number_bytes);
+
+            NetQueryTrace.FrameBuilt("queryNetStatus", encrypt != null, datalength,
+                bytes.Count - payloadStart, bytes.Count);
 
             return bytes;
         }
@@ -177,10 +230,16 @@
             bytes.AddRange(pPackCmd.StructureToByteArray());
             bytes.AddRange(srvConfig.StructureToByteArray());
 
+            // Everything appended from this position on is payload.
+            int payloadStart = bytes.Count;
+
             if (encrypt != null)
                 bytes.AddRange(Utils.QuasarenEncoding.GetBytes(RetrievedString));
             else
                 bytes.AddRange(number_bytes);
+
+            NetQueryTrace.FrameBuilt("queryNetCfg", encrypt != null, datalength,
+                bytes.Count - payloadStart, bytes.Count);
 
             // Each call returns a new list, while pPackCmd and the payload fields keep the values
             // from this call.
@@ -257,11 +316,17 @@
             bytes.AddRange(pPackCmd.StructureToByteArray());
             bytes.AddRange(srvConfig.StructureToByteArray());
 
+            // Everything appended from this position on is payload.
+            int payloadStart = bytes.Count;
+
             if (encrypt != null)
                 bytes.AddRange(Utils.QuasarenEncoding.GetBytes(RetrievedString));
             else
                 bytes.AddRange(number_bytes);
 
+            NetQueryTrace.FrameBuilt("queryNetPortCfg", encrypt != null, datalength,
+                bytes.Count - payloadStart, bytes.Count);
+
             return bytes;
         }
     }
